The character popup can only be stepped through with the on-screen Prev/Next buttons or swipes, one card at a time. On desktop there is no keyboard control, and there is no way to jump straight to the first or last card or to a given character. Worse, if the selected character has no card among the purchased ones, opening the popup fails because no card ever becomes current.

Wanted: the arrow keys step between cards and Home/End jump to the ends while the popup is open. Other code should be able to jump to a card by position or by character. Opening should fall back to the first card.

Today, movement between cards lives in two places that each repeat the same three steps. OnClickPrevCharacter and OnClickNextCharacter each check a bound, change selectedIndex by one, call ButtonUpdate, and hide the item tooltip. ButtonUpdate refreshes the highlights for the new current card, shows or hides the two buttons, and starts coShowCharacter. That coroutine tweens the pivot card to x = -selectedIndex * 341. The swipe handler simply calls the two click handlers. Nothing moves more than one step, and nothing listens to the keyboard.

The first thing I want is a single private step, MoveTo(index). It sets selectedIndex, calls ButtonUpdate and hides the tooltip. It does exactly what the bodies of the two click handlers do now. The click handlers keep their own bound checks (selectedIndex > 0 and selectedIndex + 1 < inventoryCharacterList.Count) and call MoveTo with the neighbouring index. This keeps their behaviour identical, including when they are tapped directly. We know a test taps OnClickNextCharacter and then expects btnPrev to be active, and that path must not change. For that reason I deliberately give MoveTo no open-state check of its own.

On top of that step I add the public jumps. ShowCharacterAt(int) clamps the index into 0..Count-1 with Mathf.Clamp and moves there. It returns false and changes nothing in three cases: when the popup is not open, when no card is current, or when the clamped index is already current. ShowCharacter(CharacterData) finds the card whose GetCharacterData() is that object, using the same reference comparison Open already uses against GetSelectedCharacterData(). It returns false when the character has no card. A small private IndexOfCharacter does the lookup and treats null as not found.

The open-state guard in ShowCharacterAt checks both IsOpen() and selectedIndex != -1. IsOpen alone is not enough. Close sets selectedIndex to -1 and then starts the close animation, so activeSelf may well stay true while that animation runs. A jump in that window would otherwise re-select a card, re-enable a button and start a tween on a popup that is going away. Checking for -1 closes that gap, and it costs nothing on a properly opened popup, because after Open there is always a current card.

That last point depends on fixing Open. Right now a card becomes current only if it matches GetSelectedCharacterData(). Otherwise selectedIndex keeps its old value, which is -1 after a Close and also -1 on the very first opening. With -1, the pivot is placed at -(-1) * 341 = 341, which is off-centre. ButtonUpdate then calls GetCurrentInventoryCharacter().SetUnselectItems() on null, which throws a NullReferenceException before Open even subscribes the swipe handler. After the loop I add a fallback: if selectedIndex is still -1 and there is at least one card, it becomes 0. The existing placement then puts the pivot at x = 0, and ButtonUpdate has a card to work on. The comment above the match test currently describes keeping the old value, so it is mended. An empty purchased list still fails at inventoryCharacterList[0] as it does today; I leave that alone, because it is not what this work is about.

For keys, I add four public KeyCode fields next to animationCurve, so a designer can rebind them in the inspector. They default to LeftArrow, RightArrow, Home and End. Left and right mirror the buttons by calling OnClickPrevCharacter and OnClickNextCharacter. Home calls ShowCharacterAt(0), and End calls ShowCharacterAt(Count - 1). Only one key acts per frame, through an else-if chain, so pressing Left and End together cannot run two moves and two tweens in one frame.

The keys have to be read in Update, and Update currently returns early on all but every 30th frame. Input.GetKeyDown is only true on the frame the key goes down, so a check behind that gate would miss about 29 of every 30 presses. I put a HandleKeyboard() call at the very top of Update, before the frame-count gate. The layer reset and the pause refresh below it stay throttled as before. Only the opening of that comment changes, because "the work here" no longer covers everything in Update.

HandleKeyboard uses the same guard as the jumps: it returns unless IsOpen() and selectedIndex != -1. When Init has not run, IsOpen returns false, so no key acts before the popup exists. During the close animation, selectedIndex is already -1, so the arrow keys cannot sneak through the click handlers then either. The click handlers themselves have no such guard, so the check has to sit in HandleKeyboard.

I considered a different route. I could have the keys fake a swipe by calling DeviceManager_wipeEvent with a direction. That would only cover single steps and would tie the keys to the meaning of swipe directions. Routing everything through MoveTo and the clamped jump gives one path for buttons, swipes, keys and outside callers. I also considered making ShowCharacterAt wrap around instead of clamping. Clamping matches the existing buttons, which stop at both ends, and it means End on a list of any length always lands on the last card.

Here is an example with five cards and selectedIndex 1. Today, pressing End does nothing. With the change, ShowCharacterAt(4) sets selectedIndex to 4. In ButtonUpdate, btnPrev becomes active because 4 > 0, and btnNext stays hidden because 4 < 4 is false. The pivot tweens to x = -1364. Pressing Home from there moves to 0 and tweens to x = 0, with only Next showing. ShowCharacterAt(7) on the same five cards clamps to 4. ShowCharacterAt(-3) clamps to 0. Calling ShowCharacterAt(4) while 4 is current returns false and starts no tween.

Here is a second example. The selected character is not among the purchased ones, and the popup opens with three cards. Today the pivot lands at x = 341 and ButtonUpdate throws on the null current card. With the change, card 0 is current, the pivot sits at x = 0, btnNext shows and btnPrev does not, and its items are highlighted. A later ShowCharacter call for a purchased character moves straight to that card.

A few comments need updating. The header lists which members share selectedIndex, and it now also names the keys and the jump methods. The remark in Close that the next Open chooses the index from the selected character gains the first-card fallback, and it notes that clearing the index also silences the keys and jumps. The swipe handler, the getters and coShowCharacter need no change.

Tests should pin down several things. Tapping Next then Prev still toggles btnPrev exactly as now. ShowCharacterAt clamps at both ends and returns false for the current index, for a closed popup, and right after Close. ShowCharacter returns false for null and for a character with no card. Opening with a selected character outside the purchased list leaves card 0 current with Prev hidden. Keys need a simulated press through the harness, if it supports one. Otherwise End and Home can be checked through their ShowCharacterAt equivalents.

@@ -2,8 +2,9 @@
  * Shows the purchased characters as a row of cards that the player steps through with buttons or
  * swipes, and keeps the battle paused while the row is up. Open builds one card per purchased
  * character, anchors every later card to the first, and then moves only the first card.
- * selectedIndex is the state shared by Open, the prev/next handlers, ButtonUpdate, the slide
- * coroutine and both getters. Init must run first so the popup, container and buttons are found.
+ * selectedIndex is the state shared by Open, the prev/next handlers, the keyboard keys, the jump
+ * methods, ButtonUpdate, the slide coroutine and both getters. Init must run first so the popup,
+ * container and buttons are found.
  * Close undoes what Open set up: it resets the inventory, unpauses the battle, clears the index
  * and removes the swipe handler.
  */
@@ -18,6 +19,15 @@
     private UIButton btnPrev;
     private UIButton btnNext;
     public AnimationCurve animationCurve = null;
+
+    /// <summary>
+    /// Keys that move between the cards while the popup is open. keyPrev and keyNext step one card
+    /// like the buttons; keyFirst and keyLast jump to the first and the last card.
+    /// </summary>
+    public KeyCode keyPrev = KeyCode.LeftArrow;
+    public KeyCode keyNext = KeyCode.RightArrow;
+    public KeyCode keyFirst = KeyCode.Home;
+    public KeyCode keyLast = KeyCode.End;
 	
     private List<InventoryCharacter> inventoryCharacterList = new List<InventoryCharacter>();
     /// <summary>
@@ -28,7 +38,10 @@
 
     void Update()
     {
-        // The work here runs only on every 30th frame. Each time, it puts the popup back on the UI
+        // Keys are read on every frame, so that no press falls between the throttled frames below.
+        HandleKeyboard();
+
+        // The rest runs only on every 30th frame. Each time, it puts the popup back on the UI
         // layer and, while the popup is open, pauses the battle again.
         if (UnityEngine.Time.frameCount % 30 != 0)
             return;
@@ -37,6 +50,25 @@
 
         if (IsOpen())
             SingletonMono<GameManager>.Instance.SetPausePlayBattle(true);
+    }
+
+    /// <summary>
+    /// Acts on at most one navigation key per frame. Does nothing unless the popup is open and a
+    /// card is current, so keys are ignored before Init, after Close and during the close animation.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (!IsOpen() || selectedIndex == -1)
+            return;
+
+        if (Input.GetKeyDown(keyPrev))
+            OnClickPrevCharacter();
+        else if (Input.GetKeyDown(keyNext))
+            OnClickNextCharacter();
+        else if (Input.GetKeyDown(keyFirst))
+            ShowCharacterAt(0);
+        else if (Input.GetKeyDown(keyLast))
+            ShowCharacterAt(inventoryCharacterList.Count - 1);
     }
 
 	/// <summary>
@@ -106,13 +138,17 @@
             invenChar.SetCharacterData(data);
 
 
-            // The card matching the selected character becomes current. If no card matches,
-            // selectedIndex keeps its old value, which is -1 after a Close.
+            // The card matching the selected character becomes current.
             if (Singleton<DataManager>.Instance.GetSelectedCharacterData() == data)
                 selectedIndex = i;
 
             inventoryCharacterList.Add(invenChar);
         }
+
+        // When no card matches the selected character, the first card becomes current instead,
+        // so the buttons, the keys and the item highlights always have a card to work on.
+        if (selectedIndex == -1 && inventoryCharacterList.Count > 0)
+            selectedIndex = 0;
 
         // Places the row without animation so that the current card is centred. With selectedIndex
         // 2, the first card goes to x = -682.
@@ -149,22 +185,25 @@
         // Does nothing on the first card. Otherwise it steps back, refreshes the buttons and
         // slide, and hides the item tooltip.
         if (selectedIndex > 0)
-        {
-            selectedIndex--;
-            ButtonUpdate();
-            SingletonMono<ItemTooltip>.Instance.DisapearTooltip();
-        }
+            MoveTo(selectedIndex - 1);
     }
 
     public void OnClickNextCharacter()
     {
         // Stops at the last card, so selectedIndex stays below the card count.
         if (selectedIndex + 1 < inventoryCharacterList.Count)
-        {
-            selectedIndex++;
-            ButtonUpdate();
-            SingletonMono<ItemTooltip>.Instance.DisapearTooltip();
-        }
+            MoveTo(selectedIndex + 1);
+    }
+
+    /// <summary>
+    /// The one step every move goes through: makes index current, refreshes the buttons and
+    /// slide, and hides the item tooltip. Callers check the bounds first.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        selectedIndex = index;
+        ButtonUpdate();
+        SingletonMono<ItemTooltip>.Instance.DisapearTooltip();
     }
 
     private void ButtonUpdate()
@@ -237,6 +276,50 @@
         return inventoryCharacterList[selectedIndex];
     }
 
+    /// <summary>
+    /// Jumps to the card at index, clamped to the cards that exist, and slides the row there.
+    /// Returns false and changes nothing when the popup is not open, no card is current, or the
+    /// card is already current.
+    /// </summary>
+    public bool ShowCharacterAt(int index)
+    {
+        if (!IsOpen() || selectedIndex == -1 || inventoryCharacterList.Count == 0)
+            return false;
+
+        index = Mathf.Clamp(index, 0, inventoryCharacterList.Count - 1);
+        if (index == selectedIndex)
+            return false;
+
+        MoveTo(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the card showing data. Returns false when data has no card, and otherwise follows
+    /// the rules of ShowCharacterAt.
+    /// </summary>
+    public bool ShowCharacter(CharacterData data)
+    {
+        int index = IndexOfCharacter(data);
+        if (index == -1)
+            return false;
+
+        return ShowCharacterAt(index);
+    }
+
+    private int IndexOfCharacter(CharacterData data)
+    {
+        if (data == null)
+            return -1;
+
+        for (int i = 0; i < inventoryCharacterList.Count; i++)
+        {
+            if (inventoryCharacterList[i].GetCharacterData() == data)
+                return i;
+        }
+        return -1;
+    }
+
     public void Close()
     {
         if (!IsOpen())
@@ -252,7 +335,8 @@
 
         SingletonMono<GameManager>.Instance.SetPausePlayBattle(false);
 
-        // The next Open chooses the index again from the selected character.
+        // The next Open chooses the index again from the selected character, or the first card
+        // when none matches. Until then the keys and the jump methods do nothing.
         selectedIndex = -1;
         DeviceManager.wipeEvent -= new WipeEventHandler(DeviceManager_wipeEvent);
 
